The report tests only cover the happy path. Nothing checks that closing the wizard without finishing leaves the job quiet, with no "report created" notification. The wizard's button is checked on two items only, so no test covers a middle item, where it must still read "Next" and the wizard must stay open. The snapshot selector is checked for selecting everything and for single selection, but not for a partial selection in multiple mode. These paths need tests before anyone touches the wizard or the selector. The existing checks stay as they are.

The end-to-end test plays the user with a Forms timer. Its Tick handler does two kinds of work. First it finds the open CreateVideoSearchReportWizard, reads the videoSearchItemTitle label, and returns early while there is no wizard or the title is still the bare "Item". Then, on the first tick for each item, it fills the name, destination and snapshot 4, and on the next tick it presses createAndNextButton. All of this is written inline in the one test. A second job test that plays a different user would have to copy the timer setup and the wizard lookup word for word.

I want a second job test: the user closes the wizard instead of finishing it. The fill-and-press logic does not fit that case, but the first half of the handler does. So I pull the timer, the wizard lookup and the early return into a helper, PlayUser. It takes an action that receives the wizard and its current title. The end-to-end test keeps its own fill-then-press logic, now inside that action. The lastItem comparison and the three control assignments stay exactly as they are, so that test checks the same things as before.

I do not extract the whole toolbar setup into a helper. The types that host.Run and GenerateSearchToolbarPluginInstance return are not named anywhere in these tests. A helper that passes results or the instance around would have to guess them. The six setup lines are cheap to repeat, and var keeps both tests free of those names.

The cancel test needs a way to wait without a condition that ever becomes true. Today Pump always waits up to 20 seconds, because the limit is hard-coded in DateTime.Now.AddSeconds(20). I give Pump an optional seconds parameter that defaults to 20. Every existing call keeps its limit, and the doc comment now says "the given number of seconds, 20 unless stated". The cancel test can then call Pump(() => false, 2) to turn the loop for a short grace period. If the job were to raise a notification after the wizard closes, it would show up in that window.

In the cancel test, the action calls wizard.Close() and sets a flag. That happens on the first tick after the title has moved past "Item", so before anything is filled in. The test then pumps until the flag is set and no CreateVideoSearchReportWizard is left in Application.OpenForms. It pumps the short grace period, disposes the timer, and asserts two things: that closed is true, and that no notification starts with "Search report has been created". The closed check matters. Pump never fails on timeout. Without that check, a wizard that never opened would pass the notification assertion just as well.

The cancel test does not check the file system, and that is on purpose. The user never sets reportDestinationLinkLabel, so there is no folder I know of to look in. The wizard's default destination is probably somewhere outside the test's temp folder, and asserting on it would rest on a guess. The notification is the observable signal the happy-path test already relies on, so its absence is the right thing to pin down.

Whether Activate blocks is the same open question the file header raises. If Activate shows the wizard modally, the timer's ticks run inside that modal loop, Close ends it, and Activate returns. Pump then finds the condition already true. If Activate returns at once, Pump drives the ticks itself. The test works either way, just as the happy-path test does.

In the stepping test, the only item ever in the middle of the wizard is the first of two, and the button already reads "Next" there. A mistake that shows "Create" too early, say on every item after the first instead of only the last, would look the same with two items. With three items ("A", "B", "C"), the new test checks that item 2 reads "Item 2 / 3: B" with the button still "Next". It also checks that the wizard's DialogResult is not yet OK after one click. Only on "Item 3 / 3: C" does the button read "Create", and the final click gives OK.

As an example of what this adds: today, clicking on "Item 1 / 2: A" gives "Item 2 / 2: B" and "Create". In the new test, clicking on "Item 1 / 3: A" must give "Item 2 / 3: B" and "Next", and one more click gives "Item 3 / 3: C" and "Create".

The three-item test also asserts that VideoSearchReport.Items holds three entries after Create. The existing test only indexes items[0]. Counting shows that items without a chosen snapshot still become report items. The existing test implies this, since it reaches OK with nothing selected on item B, but it never states it. I count with LINQ Count(), because all I know of Items is that it can be indexed and enumerated.

The selector test sets SelectedIndices to all five, reads their times, then switches to single selection. Multiple selection with a subset is never checked. Nothing today would catch a selector that ignored the given indices in multiple mode, or returned snapshots in the wrong order for them. The new selector test builds the same selector, with five snapshots at least 1500 ms apart around ReadTime plus 500 ms. It selects all five and records their UTC times. Then it selects { 1, 3 } and asserts three things: SelectedIndices reads back as { 1, 3 }, exactly two snapshots are selected, and their times equal the times recorded at positions 1 and 3. The single-selection case already shows that { 1, 2 } becomes { 2 }. The new case shows that in multiple mode { 1, 3 } stays { 1, 3 }, so the two modes are now told apart.

Comparing against the times read from the full selection keeps the test independent of the exact frame times in the sample site. The existing test only pins one of them, ReadTime. I rely on the default being multiple selection. That is probably so, because the existing test gets five snapshot times out of a five-index selection before it ever sets IsSingleSelection. I still set nothing extra, so the test checks the default.

Nothing outside this test class changes. No production type is touched. Pump keeps its name, and its new parameter is optional. Timer still means the Forms timer, because System.Threading is only used fully qualified here. The new tests use only calls the file already makes, apart from wizard.Close() and LINQ Count(): Find, ShowWizard, PerformClick, DialogResult, VideoSearchReport.Items, SelectedIndices, SelectedSnapshots, Host.Notifications and the toolbar plugin calls. No new import is needed.

One edge I accept: the two-second grace period slows the cancel test by that much. It is short enough to keep the suite quick, and long enough for a job that notifies right after the wizard closes to be caught.

@@ -44,12 +44,12 @@
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Waits at most 20 seconds, pumping every 20 ms; on timeout it returns without failing and
-        /// leaves the following assertions to fail.
-        /// </summary>
-        private static void Pump(Func<bool> done)
-        {
-            var until = DateTime.Now.AddSeconds(20);
+        /// Waits at most the given number of seconds, 20 unless stated, pumping every 20 ms; on
+        /// timeout it returns without failing and leaves the following assertions to fail.
+        /// </summary>
+        private static void Pump(Func<bool> done, int seconds = 20)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
@@ -70,6 +70,27 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Plays the user with a Forms timer, which ticks on the UI thread during DoEvents so its
+        /// handler can touch the wizard's controls directly. Every 200 ms it looks for an open
+        /// wizard and, once that wizard has moved past the bare "Item" title, hands it and its
+        /// current title to act. The caller disposes the timer when done.
+        /// </summary>
+        private static Timer PlayUser(Action<CreateVideoSearchReportWizard, string> act)
+        {
+            var user = new Timer { Interval = 200, Enabled = true };
+            user.Tick += (s, e) =>
+            {
+                var wizard = Application.OpenForms.Cast<Form>().OfType<CreateVideoSearchReportWizard>().FirstOrDefault();
+                var item = wizard == null ? null : Find<Label>(wizard, "videoSearchItemTitle").Text;
+                // Nothing to do until a wizard is open and has moved past the bare "Item" title.
+                if (item == null || item == "Item")
+                    return;
+                act(wizard, item);
+            };
+            return user;
+        }
+
         [Fact]
         public void ReportJob_WritesThePdfOfTheSelectedResultsWithTheChosenSnapshots()
         {
@@ -81,16 +102,8 @@
             var instance = toolbar.GenerateSearchToolbarPluginInstance();
             instance.Init();
             string lastItem = null;
-            // A Forms timer ticks on the UI thread during DoEvents, so its handler can touch the
-            // wizard's controls directly.
-            var user = new Timer { Interval = 200, Enabled = true };
-            user.Tick += (s, e) =>
-            {
-                var wizard = Application.OpenForms.Cast<Form>().OfType<CreateVideoSearchReportWizard>().FirstOrDefault();
-                var item = wizard == null ? null : Find<Label>(wizard, "videoSearchItemTitle").Text;
-                // Nothing to do until a wizard is open and has moved past the bare "Item" title.
-                if (item == null || item == "Item")
-                    return;
+            var user = PlayUser((wizard, item) =>
+            {
                 // The first tick on each item fills the name, destination and snapshot 4; the next
                 // tick on the same item presses the button, giving the wizard a tick to take the
                 // values in.
@@ -103,7 +116,7 @@
                 }
                 else
                     Find<Button>(wizard, "createAndNextButton").PerformClick();
-            };
+            });
 
             instance.Activate(results);
             // Waits for the success notification that the job shows once the PDF is written.
@@ -123,6 +136,35 @@
         }
 
         [Fact]
+        public void ReportJob_ReportsNothingWhenTheUserClosesTheWizard()
+        {
+            var host = new Host("LpvSearchAgentPlugin");
+            var results = host.Run("Gate");
+            var toolbar = new SearchAgentsDefinition().SearchToolbarPlugins.Single();
+            toolbar.Init();
+            var instance = toolbar.GenerateSearchToolbarPluginInstance();
+            instance.Init();
+            var closed = false;
+            // The user closes the wizard as soon as its first item has loaded, before choosing a
+            // folder or pressing the button.
+            var user = PlayUser((wizard, item) =>
+            {
+                wizard.Close();
+                closed = true;
+            });
+
+            instance.Activate(results);
+            Pump(() => closed && !Application.OpenForms.Cast<Form>().OfType<CreateVideoSearchReportWizard>().Any());
+            // Gives the job a moment to show any notification it would still raise after the
+            // wizard has closed.
+            Pump(() => false, 2);
+            user.Dispose();
+
+            Assert.True(closed);
+            Assert.DoesNotContain(host.Notifications, n => n.StartsWith("Search report has been created"));
+        }
+
+        [Fact]
         public void Wizard_MakesTheFileNameFromTheReportNameAndFolder()
         {
             using (var wizard = ShowWizard("A"))
@@ -164,6 +206,33 @@
         }
 
         [Fact]
+        public void Wizard_ShowsNextOnEveryItemButTheLast()
+        {
+            using (var wizard = ShowWizard("A", "B", "C"))
+            {
+                var next = Find<Button>(wizard, "createAndNextButton");
+                var title = Find<Label>(wizard, "videoSearchItemTitle");
+                Assert.Equal("Item 1 / 3: A", title.Text);
+                Assert.Equal("Next", next.Text);
+
+                next.PerformClick();
+                // A middle item still offers "Next" and leaves the wizard open without a result.
+                Assert.Equal("Item 2 / 3: B", title.Text);
+                Assert.Equal("Next", next.Text);
+                Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+
+                next.PerformClick();
+                Assert.Equal("Item 3 / 3: C", title.Text);
+                Assert.Equal("Create", next.Text);
+                next.PerformClick();
+
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                // Items without a chosen snapshot still become report items.
+                Assert.Equal(3, wizard.VideoSearchReport.Items.Count());
+            }
+        }
+
+        [Fact]
         public void SnapshotSelector_ShowsFramesAroundTheTimeAndHonoursSingleSelection()
         {
             SiteFolder.Open(Host.SampleSite);
@@ -187,5 +256,24 @@
                 Assert.Empty(selector.SelectedSnapshots);
             }
         }
+
+        [Fact]
+        public void SnapshotSelector_KeepsEveryGivenIndexInMultipleSelection()
+        {
+            SiteFolder.Open(Host.SampleSite);
+            using (var selector = new SnapshotSelector { SnapshotCount = 5, MinStepSizeMs = 1500, Camera = Gate.FQID, Timestamp = ReadTime.AddMilliseconds(500) })
+            {
+                selector.SelectedIndices = Enumerable.Range(0, 5).ToList();
+                var all = selector.SelectedSnapshots.Select(s => s.Timestamp.ToUniversalTime()).ToList();
+
+                // Without single selection a partial choice is kept as given, and its snapshots
+                // are the ones at those positions.
+                selector.SelectedIndices = new List<int> { 1, 3 };
+                Assert.Equal(new List<int> { 1, 3 }, selector.SelectedIndices);
+                var times = selector.SelectedSnapshots.Select(s => s.Timestamp.ToUniversalTime()).ToList();
+                Assert.Equal(2, times.Count);
+                Assert.Equal(new List<DateTime> { all[1], all[3] }, times);
+            }
+        }
     }
 }
